The core tests check only the way into each state: checksum switched on, a failed command, going offline, protocol logging switched on, a first query to another address. None of them checks the way back out. A CIO could stay stuck after an error, a module could refuse plain traffic after its checksum is cleared, or logging could keep writing rows after it is switched off, and every test would still pass. The conversion checks also cover one value per rule and no boundaries. Each scenario should go on to prove that normal operation resumes, and the conversions should be pinned at their edges.

Every test here follows the same shape. It builds a DconBus, switches one thing, checks the effect and stops. That covers half of each behaviour. Take the checksum test. It sets FF bit 6 with %0101000640 and shows that a plain $01M then gets -1 and a checksummed one gets 0. Then it ends, so nothing shows that the module can be returned to plain traffic. The same holds for the other tests. ErrorPaths stops after each failure code. The offline case sets isOffline back to false and moves straight on to a bad port, with no command sent in between. The logging test switches LogProtocol off and sends nothing more. The first test goes from 01 to 02 and never returns.

I want each scenario to go on to the state after the change and check it there. All the new cases serve that one aim. A few boundary values in Conversions belong to the same aim, because the existing rules are shown for one value each.

In TwoModules, after the $02M and $02F exchanges, I query $01M and $01F again through the same io and cmd. The comment there says the address travels inside the command string. So returning to 01 must give "DL110" in data, "$01M" in cmd.command and "!01DL110" in cmd.response, not leftovers from the 02 exchange. For $01F I check that cmd.command moved on and, as for 02, that ToFirmware gives a nonzero value.

The checksum test needs the most care. After the final successful exchange the host has checksum on and the module has FF bit 6 set. I send %0101000600 with the host checksum still on, because the module still expects one. I do not assert that reply's code. The simulator probably frames that answer under either the old setting or the new one, depending on when it applies the switch. Pinning that would test a detail the file says nothing about. I prove the effect with two $01M calls instead. With the host still on it must give -3, exactly as at the very start of the test. That shows the module now answers without a checksum. Then with io.checksum = false, $01M must give 0 and "!01DL110". I thought about asserting 0 for the switch command too, but a wrong guess would make the test fail for the wrong reason. The two $01M codes are the real evidence anyway.

In ErrorPaths I sharpen the -2 case and add recovery. $01Z currently gets -2, and the event message ends in "?01". I also assert that response holds "?01", since the comment says the reply is what follows "==>". After the event list is checked I clear it and send a good $01M. It must return 0 with "!01DL110" and raise no event. That shows neither the missing module at 05 nor the error reply left the CIO in a bad state. It also shows that a success is silent on doConfigEvent. The handler is still removed in the existing finally, so the extra Empty checks do not leak.

The offline part now has an actual reconnect. Today the code sets isOffline = true, sees -4 with no event, then sets isOffline = false and changes the port at once. I put a $01M between those two steps, expecting 0, the full reply and still no event. Only then does the port move to 127.0.0.1:1. The existing Assert.Single on the "cannot be opened" message stays exact, because the recovery call added nothing to events. I leave the unopenable port case as it is. Whether a second send retries the open and raises a second event is not something the lines show, so I do not assert it.

In the logging test the current sequence is $01F with LogProtocol off, then $01M with it on, then switching it off. I add a second $01F after the switch-off. The CSV must still be exactly the one row "DL110,test,$01M,!01DL110". Before, that expectation could not tell "logging stops when switched off" from "nothing was sent afterwards". Now it can. I also assert a 0 code on each of the three sends, so a failed send cannot quietly produce the expected CSV. I reword the comment above these lines to describe three sends.

The TLog check today counts two lines and checks the ending of only the second. I add the matching " first" check on lines[0], so order and content are both pinned. Then I log "other" for module TSL. TSL.log must hold exactly one line ending in " other", and DL110.log must read back identical to the lines already read. That shows TLog keys its file on the module argument and appends only to that file. The "hence EndsWith" comment still fits, since the new checks use EndsWith the same way.

The Conversions cases sharpen the stated rules at their edges. For Float2Str and Double2Str with 3 and 2, zero must still give "000.00". A value that already has three integer digits, 123.0, must give "123.00" with no padding. A negative with two integer digits, -12.5, must give "-012.50". That follows the existing note that the sign goes ahead of the padding. I chose -12.5 on purpose over something like -12.345, whose binary form sits just below the half and would round ambiguously. The interesting case is 9.999f. As a float it is about 9.99899959, which rounds to 10.00. The carry into the integer part must then be padded, giving "010.00". An implementation that formats the integer and the fraction separately would give something like "009.100", so this case earns its place.

Str2Float gets "-3.25", which is exactly representable and gives -3.25f, and an empty string. Under the existing "abc" rule the empty string must give 0f. ToFirmware gets "B2.05", which by the documented high/low split gives 0x0205. I avoid something like "B2.10" because the lines do not settle whether the minor part is read as decimal or hex. It also gets an empty string, which the first test's comment says gives 0 as unparsable text.

For toBinary the existing case writes 0x25 into a fresh array, so it never shows that the call overwrites old contents. Reusing bits, 0x3F must give six ones and then 0 must give six zeros. Both directions are needed, since a call that only sets bits would pass the first check alone. With 0x41, bit 6 has no place among 6 bits, so the result is {1,0,0,0,0,0}. Finally an 8-byte array preset to 7 must come back as {1,0,1,0,0,1,7,7}. The count argument limits how far the call writes, and it does not clear the rest of the array.

To sum up with two examples: today the checksum test ends with the module's checksum on and proves nothing about turning it off. After the change, the same bus goes on to give -3, then 0 with "!01DL110", once bit 6 is cleared. Today the CSV check would pass even if logging never stopped. After the change, a $01F sent after the switch-off must leave the file at the single $01M row.

Nothing outside the test class changes. The static state each test touches is still restored in the existing finally blocks: the event handler, LogProtocol and Document.logPath. No new import is needed, because File, Path and the xUnit asserts used are already in scope. The header comment gains a sentence saying that each state change is also undone and checked again.

@@ -3,7 +3,8 @@
  * checksum handling, EventCenter config events, the log files under Document.logPath, and the text
  * conversions in LANNOTRA.Utility. Each bus test opens its own DconBus on port 0 and disposes of
  * it at the end. Tests that change static state put it back in a finally block, so later tests on
- * the one test thread start clean.
+ * the one test thread start clean. Every state a test switches into is also switched out of again and
+ * checked once more, so a module, a CIO or a setting is shown to work after the change as well as during it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
                 // ToFirmware gives 0 for text it cannot parse, so a nonzero value means $02F
                 // returned a readable firmware string.
                 Assert.NotEqual(0, LANNOTRA.Utility.ToFirmware(data));
+                // Going back to 01 after 02 must give 01's own answers again, with cmd holding
+                // the new command and reply rather than those of the 02 exchange.
+                Assert.Equal(0, Protocol.Query(io, ref cmd, "$01M", ref data));
+                Assert.Equal("DL110", data);
+                Assert.Equal("$01M", cmd.command);
+                Assert.Equal("!01DL110", cmd.response);
+                Assert.Equal(0, Protocol.Query(io, ref cmd, "$01F", ref data));
+                Assert.Equal("$01F", cmd.command);
+                Assert.NotEqual(0, LANNOTRA.Utility.ToFirmware(data));
             }
         }
 
@@ -72,6 +82,16 @@
                 io.checksum = true;
                 Assert.Equal(0, Ask(io, "$01M", ref response));
                 Assert.Equal("!01DL110", response);
+                // %0101000600 clears FF bit 6 again. It goes out with a checksum, since the module
+                // still expects one. The reply to the switch itself is not checked, because it may
+                // be framed under the old or the new setting; the $01M calls below show the effect.
+                Ask(io, "%0101000600", ref response);
+                // Host on, module off once more: -3, as at the start.
+                Assert.Equal(-3, Ask(io, "$01M", ref response));
+                // Both off: the plain exchange from before the first switch works again.
+                io.checksum = false;
+                Assert.Equal(0, Ask(io, "$01M", ref response));
+                Assert.Equal("!01DL110", response);
             }
         }
 
@@ -94,7 +114,16 @@
                     // then ==>, then the reply (empty when nothing came back).
                     Assert.Equal(-1, Ask(io, "$05M", ref response));
                     Assert.Equal(-2, Ask(io, "$01Z", ref response));
+                    // The error reply also reaches the caller through response.
+                    Assert.Equal("?01", response);
                     Assert.Equal(new[] { "0 test $05M ==> ", "0 test $01Z ==> ?01" }, events);
+
+                    events.Clear();
+                    // Neither failure leaves the CIO stuck: a good command to 01 straight after
+                    // them gets its full reply and raises no event.
+                    Assert.Equal(0, Ask(io, "$01M", ref response));
+                    Assert.Equal("!01DL110", response);
+                    Assert.Empty(events);
 
                     events.Clear();
                     // Offline, Send gives -4 and raises no event. An unopenable port gives the
@@ -103,7 +132,12 @@
                     Assert.Equal(-4, Ask(io, "$01M", ref response));
                     Assert.Empty(events);
 
+                    // Back online, the same CIO reaches the module again without any event.
                     io.isOffline = false;
+                    Assert.Equal(0, Ask(io, "$01M", ref response));
+                    Assert.Equal("!01DL110", response);
+                    Assert.Empty(events);
+
                     io.port = "127.0.0.1:1";
                     Assert.Equal(-4, Ask(io, "$01M", ref response));
                     Assert.Equal("2 test 127.0.0.1:1 cannot be opened", Assert.Single(events));
@@ -127,12 +161,14 @@
                 {
                     CIO io = Ui.Io(bus, 1, "DL110");
                     string response = string.Empty;
-                    // $01F is sent with LogProtocol off and $01M with it on. The CSV then holds
-                    // only the $01M row, as module, title, command, reply.
-                    Ask(io, "$01F", ref response);
+                    // $01F is sent with LogProtocol off, $01M with it on, and $01F again once it
+                    // is off again. The CSV then holds only the $01M row, as module, title,
+                    // command, reply, so switching the setting off really stops the rows.
+                    Assert.Equal(0, Ask(io, "$01F", ref response));
                     LANNOTRA.Utility.LogProtocol = true;
-                    Ask(io, "$01M", ref response);
+                    Assert.Equal(0, Ask(io, "$01M", ref response));
                     LANNOTRA.Utility.LogProtocol = false;
+                    Assert.Equal(0, Ask(io, "$01F", ref response));
                     io.SaveServiceCmd(Document.logPath, "DL110_0102.csv", "DL110");
                     Assert.Equal(new[] { "DL110,test,$01M,!01DL110" }, File.ReadAllLines(Path.Combine(Document.logPath, "DL110_0102.csv")));
                     ModTable.UpdateModbusRegisterSupportModuleList();
@@ -143,7 +179,12 @@
                     Document.TLog("DL110", "second");
                     string[] lines = File.ReadAllLines(Path.Combine(Document.logPath, "DL110.log"));
                     Assert.Equal(2, lines.Length);
+                    Assert.EndsWith(" first", lines[0]);
                     Assert.EndsWith(" second", lines[1]);
+                    // A call for another module writes its own file and leaves DL110.log as it was.
+                    Document.TLog("TSL", "other");
+                    Assert.EndsWith(" other", Assert.Single(File.ReadAllLines(Path.Combine(Document.logPath, "TSL.log"))));
+                    Assert.Equal(lines, File.ReadAllLines(Path.Combine(Document.logPath, "DL110.log")));
                 }
             }
             finally
@@ -160,16 +201,38 @@
             // ahead of the padding: 23.456 gives 023.46 and -5.2 gives -005.20.
             Assert.Equal("023.46", LANNOTRA.Utility.Float2Str(23.456f, 3, 2));
             Assert.Equal("-005.20", LANNOTRA.Utility.Double2Str(-5.2, 3, 2));
+            // Zero still gets every digit, a value that already has 3 integer digits gets no
+            // padding, and rounding that carries into the integer part is padded after the carry.
+            Assert.Equal("000.00", LANNOTRA.Utility.Float2Str(0f, 3, 2));
+            Assert.Equal("123.00", LANNOTRA.Utility.Double2Str(123.0, 3, 2));
+            Assert.Equal("010.00", LANNOTRA.Utility.Float2Str(9.999f, 3, 2));
+            Assert.Equal("-012.50", LANNOTRA.Utility.Double2Str(-12.5, 3, 2));
             Assert.Equal(12.5f, LANNOTRA.Utility.Str2Float("12.5"));
             Assert.Equal(0f, LANNOTRA.Utility.Str2Float("abc"));
+            Assert.Equal(-3.25f, LANNOTRA.Utility.Str2Float("-3.25"));
+            Assert.Equal(0f, LANNOTRA.Utility.Str2Float(""));
             // The digits 1 and 02 go to the high and low byte, giving 0x0102.
             Assert.Equal(0x0102, LANNOTRA.Utility.ToFirmware("A1.02"));
             Assert.Equal(0, LANNOTRA.Utility.ToFirmware("??"));
+            Assert.Equal(0x0205, LANNOTRA.Utility.ToFirmware("B2.05"));
+            Assert.Equal(0, LANNOTRA.Utility.ToFirmware(""));
             byte[] bits = new byte[6];
             // Bits are written least significant first: 0x25 is 100101, so bits[0], bits[2] and
             // bits[5] are 1.
             Protocol.toBinary(0x25, 6, bits);
             Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 1 }, bits);
+            // A second call overwrites every one of the 6 places, both ways.
+            Protocol.toBinary(0x3F, 6, bits);
+            Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, bits);
+            Protocol.toBinary(0, 6, bits);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0 }, bits);
+            // Only the low 6 bits count: bit 6 of 0x41 has no place, leaving bits[0] alone set.
+            Protocol.toBinary(0x41, 6, bits);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0 }, bits);
+            // A longer array keeps whatever it holds past the 6 places written.
+            byte[] wide = new byte[] { 7, 7, 7, 7, 7, 7, 7, 7 };
+            Protocol.toBinary(0x25, 6, wide);
+            Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 1, 7, 7 }, wide);
         }
     }
 }
